An order that has an amount but lacks one of its reductions comes back with no totals at all. If discount, present, blotout or allowance is null, both ReceivableOrderAmt and PayRealAmt are null, even though the order amount and cost are known. A reduction that was never recorded should count as zero, so that the totals show what is due and what is received. Orders with every reduction filled in must keep their present totals. An order whose own amount or cost is null must still give null for that total, not zero.

ReceivableOrderAmt and PayRealAmt are computed on every read. The first takes OrderAmt and subtracts Discount, Present, Blotout and Allowance, and the second does the same starting from Cost. The comments inside both getters say openly that a null in any operand makes the whole result null. That is accurate, because all the operands are decimal? and C# lifts the minus operator, so a single null wipes out the chain.

The trouble is that the operands do not all mean the same thing when they are null. A null OrderAmt or Cost means the starting figure is unknown, and there is nothing sensible to compute. A null Discount, Present, Blotout or Allowance most naturally means that this kind of reduction was not recorded for the order. The present expressions treat both situations alike, so an ordinary order without a present loses its total.

Take an order with OrderAmt 150 and Discount 10, where Present, Blotout and Allowance are null. Today the getter evaluates 150 - 10 to 140, then subtracts the null Present and gets null, and the rest stays null. With the new lines the value starts at 150, only the discount has a value to take off, and the result is 140. That is the figure a reader of the order expects.

PayRealAmt behaves the same way from its own base. With Cost 200, Allowance 4.5 and the other three reductions null, the present getter returns null at the very first subtraction, because Discount is null. Afterwards it returns 195.5. When Cost is known and all four reductions are null, it returns Cost itself, which is right for an order without any reduction.

Orders that carry all four reductions must not move. The examples already in the comments make good fixed points: 150 - 10 - 5 - 0.5 - 4.5 is 130, and 200 - 10 - 5 - 0.5 - 4.5 is 180. I keep the subtraction in the same sequence, Discount, Present, Blotout and then Allowance, so for complete orders the arithmetic is step for step what it is now.

The base amount needs the opposite treatment. If I simply turned every null into zero, an order with a null OrderAmt and a Discount of 10 would report a receivable of -10, which is worse than an empty total because it looks like real data. So a null base returns null before any reduction is looked at. That case gives null today and goes on giving null.

The simplest alternative is to write the zero fallback inline in both return statements. That would work, but it repeats four fallbacks in two places, and the two getters already differ only in their first operand. The rule about which null means zero and which null means unknown is precisely the part that must not drift between them. I therefore put it in one private method, SubtractReductions, which takes the base amount, and let each getter pass its own.

Another way is to make the reductions themselves start at zero, or to have their getters return zero in place of null. I reject both. The four properties are nullable, and code elsewhere probably relies on telling a missing discount from a recorded discount of zero, for instance when an order is saved. Starting at zero would also not help when a mapper or a caller explicitly assigns null. The stored meaning of the fields stays as it is, and only the derived totals interpret a null.

The new method is private, so it adds nothing to the public surface of the class. A public property holding the sum of the reductions would be tempting, but any serializer that walks public properties would start emitting it, and that is a wider change than this problem calls for. I also add no field, since a new field in a serializable class can affect data that was written before it existed.

The method reads Discount, Present, Blotout and Allowance through this, just as the getters do now. Those properties are virtual, so a derived class or a proxy that overrides one of them still has its override used for the totals. Each reduction is applied only when it has a value. Skipping a missing one also leaves the scale of the decimal alone, so an amount of 150.00 with no reductions remains 150.00.

Both setters have empty bodies, and I leave them that way. Assigning a total still has no effect, and the value read back is still the computed one. The comment in ReceivableOrderAmt already mentions this, and I keep that remark. What does become false is the statement in both getters that any null operand gives null, so those comments have to be rewritten together with the return statements.

The meaning of null also deserves a line where the values are declared. Somebody who fills in Discount or Blotout has no hint at the moment that leaving it null affects a total further down. A short remark on each of the four reduction properties says that null means nothing was recorded and that the totals count it as 0. On the two totals, a remark states that only a null base amount leaves them null.

There is one visible consequence for callers: a total that used to be null for a partly filled order now carries a number. Code that displays or forwards the totals should benefit from that. If something uses a null total as a sign that the reductions are incomplete, it would behave differently, and that still has to be checked. I consider such use unlikely, because testing the reductions directly is the obvious way to ask that question.

Tests should pin both totals separately, because each has its own base. For each one I want all four reductions present, giving 130 and 180 for the comment examples, then each reduction null in turn, then all four null, giving the base unchanged. A null base with a Discount of 10 must give null and not -10. One more case should set a reduction to an explicit 0 and expect the same total as with null.

@@ -73,21 +73,37 @@
         /// <summary>
         /// 菜品折扣
         /// </summary>
+        /// <remarks>
+        /// Null means that no dish discount was recorded on the order. ReceivableOrderAmt and
+        /// PayRealAmt count it as 0.
+        /// </remarks>
         public virtual decimal? Discount { get; set; }
 
         /// <summary>
         /// 菜品赠送
         /// </summary>
+        /// <remarks>
+        /// Null means that no presented dish was recorded on the order. ReceivableOrderAmt and
+        /// PayRealAmt count it as 0.
+        /// </remarks>
         public virtual decimal? Present { get; set; }
 
         /// <summary>
         /// 菜品满减
         /// </summary>
+        /// <remarks>
+        /// Null means that no allowance was recorded on the order. ReceivableOrderAmt and
+        /// PayRealAmt count it as 0.
+        /// </remarks>
         public virtual decimal? Allowance { get; set; }
 
         /// <summary>
         /// 抹零
         /// </summary>
+        /// <remarks>
+        /// Null means that no rounding off was recorded on the order. ReceivableOrderAmt and
+        /// PayRealAmt count it as 0.
+        /// </remarks>
         public virtual decimal? Blotout { get; set; }
 
         /// <summary>
@@ -182,6 +198,48 @@
             this.EVMETOR_wx_sub_openid = "";
         }
 
+        /// <summary>
+        /// Takes the recorded reductions of this order off the given amount.
+        /// </summary>
+        /// <remarks>
+        /// A null reduction was never recorded, so it counts as 0 and leaves the amount as it
+        /// is. A null amount is different: the starting figure is unknown, so the result stays
+        /// null instead of becoming 0 or a negative sum of the reductions.
+        /// </remarks>
+        /// <param name="amount">Amount before the reductions</param>
+        /// <returns>Amount after the reductions, or null when the amount is null</returns>
+        private decimal? SubtractReductions(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            decimal remaining = amount.Value;
+
+            if (this.Discount.HasValue)
+            {
+                remaining -= this.Discount.Value;
+            }
+
+            if (this.Present.HasValue)
+            {
+                remaining -= this.Present.Value;
+            }
+
+            if (this.Blotout.HasValue)
+            {
+                remaining -= this.Blotout.Value;
+            }
+
+            if (this.Allowance.HasValue)
+            {
+                remaining -= this.Allowance.Value;
+            }
+
+            return remaining;
+        }
+
         #region 作为业务参数，而非数据库字段
         /// <summary>
         /// 点菜明细
@@ -206,14 +264,18 @@
         /// <summary>
         /// 应收总额
         /// </summary> 
+        /// <remarks>
+        /// Null only when OrderAmt is null. Reductions that were not recorded do not blank the
+        /// total.
+        /// </remarks>
         public virtual decimal? ReceivableOrderAmt
         {
             get
             {
-                // Order amount minus every reduction. For example, 150 - 10 - 5
-                // - 0.5 - 4.5 = 130. If any operand is null, the result is null. The setter
-                // discards the value.
-                return this.OrderAmt - this.Discount - this.Present - this.Blotout - this.Allowance;
+                // Order amount minus every recorded reduction. For example, 150 - 10 - 5
+                // - 0.5 - 4.5 = 130. With a discount of 10 and the other reductions null, it is
+                // 150 - 10 = 140. The setter discards the value.
+                return this.SubtractReductions(this.OrderAmt);
             }
             set { }
 
@@ -222,13 +284,18 @@
         /// <summary>
         /// 实收总额
         /// </summary> 
+        /// <remarks>
+        /// Null only when Cost is null. Reductions that were not recorded do not blank the
+        /// total.
+        /// </remarks>
         public virtual decimal? PayRealAmt
         {
             get
             {
-                // Cost minus the reductions only. For example, 200 - 10 - 5 - 0.5 - 4.5 = 180. A
-                // null in any operand gives null.
-                return this.Cost - this.Discount - this.Present - this.Blotout - this.Allowance;
+                // Cost minus the recorded reductions only. For example, 200 - 10 - 5 - 0.5 - 4.5
+                // = 180. With an allowance of 4.5 and the other reductions null, it is
+                // 200 - 4.5 = 195.5.
+                return this.SubtractReductions(this.Cost);
             }
             set { }
 
